The account wrapper offers an account's aliases only as one single string, which is hard to read for accounts with many addresses. Views should also be able to bind a tooltip listing one alias per line, kept current with the alias list, with no tooltip when there are no aliases.

AliasList is a single nullable string, and its setter raises a change notification only when the text differs from what is held in _aliasList. That suits a label, but a label probably gets trimmed once an account has several addresses, and a view has nothing to bind for the full set in a readable layout. I want a second, read-only value, AliasToolTip, that puts each alias on its own line.

I could derive it from AliasList by swapping separators for line breaks, but that depends on no alias ever containing the separator in its string form. Reading Item.Aliases directly avoids that and needs no further backing field. A converter in the view would have the same splitting problem. For the refresh, the AliasList setter is the natural spot: the same aliases feed both values, so when the list text changes the tooltip has to be read again, and when it does not there is nothing new to show, except after a switch to a null item, which leaves the list text as it was.

The empty case matters in WPF: an empty string as a tooltip still opens a small blank popup, while null opens none. So the new property returns null both for a missing item and for an account without aliases. With aliases a@x and b@y, a view today has only the one AliasList string; afterwards AliasToolTip also gives a@x, a line break, then b@y. If AliasList goes from null to an empty string, the setter now raises two notifications instead of one, and the tooltip reads as null.

AliasList keeps its value and its own notification, which still comes first. The getter relies on Item already being the new account when the setter runs during an item switch; that is probably so, but still has to be checked. A test should pin down the two-alias text, null for no aliases and for no item, and that setting an unchanged list raises neither notification.

@@ -51,6 +51,8 @@
                 {
                     _aliasList = value;
                     OnPropertyChanged(nameof(AliasList));
+                    // The tooltip shows the same aliases, so it is refreshed with the list.
+                    OnPropertyChanged(nameof(AliasToolTip));
                 }
             }
         }
@@ -98,6 +100,25 @@
         ///   <c>true</c> if this instance is delegated and not logged in; otherwise, <c>false</c>.
         /// </value>
         public bool IsDelegatedAndNotLoggedIn => Item.IsDelegated && !Item.IsLoggedIn;
+
+        /// <summary>
+        /// Gets the aliases with one address per line, for use as a tooltip.
+        /// </summary>
+        /// <value>
+        /// The aliases, or <c>null</c> if there are none, so that WPF shows no empty tooltip.
+        /// </value>
+        public string? AliasToolTip
+        {
+            get
+            {
+                var aliases = Item?.Aliases;
+                if (aliases == null || !aliases.Any())
+                {
+                    return null;
+                }
+                return string.Join(Environment.NewLine, aliases);
+            }
+        }
 
         /// <summary>
         /// Gets the profile image.
